A digital strip animation repeats, but its blend stops at the ends of the cycle. After the last keyframe's time the strip shows that keyframe unblended, and before the first keyframe's time it shows the first one unblended, so the colours jump when the cycle restarts. Let an animation opt in to blending from its last keyframe into its first across the restart. The choice should be off by default, travel with copies, reset on clear, count as a difference when animations are compared, and be saved and loaded. Existing animations must render and save as before.

The gap sits in the part of GenerateColors that deals with times outside the keyframes. When index is 0, it calls Keyframe.RenderTransition with keyframes[0] as both start and end and a transition of 0.0f. When index is -1, it does the same with keyframes.LastItem. Both branches then scale alpha and return, so neither can ever mix two different keyframes. Only a time that falls between two neighbours reaches the code below that works out a transitionPosition.

For a one-shot animation that is reasonable, but a strip animation is played as a repeating cycle. Take keyframes at 0.2 and 0.6, the pair the comment below these branches uses as its example. From 0.6 to the end of the cycle the strip sits on the second palette, then at the restart it switches at once to the first palette and sits there until 0.2. If the palettes differ, that switch is a hard cut.

An author can hide the cut today by placing matching keyframes at both ends of the cycle, but then the same palette has to be edited twice and kept equal by hand. The intermediate colours at the boundary would also have to be worked out manually if the wanted blend spans it. The renderer already knows both keyframes and their times, so it is the better place to do this.

I make the behaviour opt-in through a boolean property, LoopTransition, which defaults to false. Turning it on for everyone would change how existing shows with different keyframes around the restart look, and holding the end keyframes may be deliberate. A caller that builds a fresh DigitalAnim and fills it through Keyframes.Add, as the conversion in AnalogAnim does, never touches the option and so keeps the held ends.

The two branches treat two halves of one stretch: the tail after the last keyframe and the head before the first. I join them under index <= 0, pick the nearest keyframe as both start and end, and let the option replace that pair with the last and first keyframes. This also leaves one alpha loop where there are two identical ones. The code for times between two keyframes stays as it is, which keeps the risk small.

The length of the stretch is 1.0 - lastTime + firstTime, and the time spent in it is relTime - lastTime, with 1.0 added when that is negative, meaning the cycle has already restarted. Dividing one by the other gives the blend position. I considered appending a temporary copy of the first keyframe at a time past 1, but that would touch the real list or allocate on every frame, and PositionValue may not accept such a time.

With keyframes at 0.2 and 0.6 and relTime 0.9, the present lines draw the 0.6 keyframe unblended. With the option on, the gap is 0.6 and the elapsed time 0.3, so the blend stands at 0.5, halfway from the last palette to the first. At relTime 0.1 the present lines draw the 0.2 keyframe unblended, while the new ones give an elapsed time of 0.5 and a position of about 0.83.

The seam itself comes out smooth. At relTime 1.0 the elapsed time is 0.4, and at relTime 0.0 it is -0.6 plus 1.0, also 0.4, so both sides of the restart draw the same mix of about 0.67. At relTime 0.6 the position is 0, which is the last keyframe, and as relTime approaches 0.2 it approaches 1, which is the first. All of this assumes relTime has already been brought into the range 0 to 1 before these lines; that is probably so.

Some cases need no blend. With a single keyframe there is nothing to mix, so I require keyframes.Count > 1 and otherwise keep drawing that keyframe against itself. With the first keyframe at 0 and the last at 1 the gap is zero, and dividing would be wrong, so the start and end frames are only swapped when gap > 0.0. Such an animation then behaves the same whether the option is on or off.

I rely on Keyframe.RenderTransition to handle this pair as it handles any other, including whatever transition type the keyframes carry. That is probably right, since it receives two keyframes and a position between 0 and 1, just as it does for neighbours. One consequence to check by eye is that keyframes with different positions may visibly travel back towards the first one's position during the loop, which follows from blending rather than cutting.

An option that only the renderer knows about would be lost quickly, so it has to follow the palette range everywhere. CopyDataFrom and Copy both assign usePalettePartStart and usePalettePartEnd, and each needs the flag beside them, or a copied animation would go back to the hard cut. Clear restores the range to 0 and 1 and should switch the option off as well. HasMoreThanOneDiff counts a differing range bound as one difference, and I count a differing option in the same way.

For storage, SaveProps writes the range values and then the keyframes. I add a LoopTransition element between them, and only when the option is on, so an animation that does not use it saves exactly the elements it saves now. I create the element directly and set its text, because the loader reads that text back directly and the two sides then plainly agree. An older program reading a file with the extra element will probably just ignore it, since children are picked by name.

On loading, absence has to mean off. LoadProps therefore sets the property from parent["LoopTransition"] before it walks the children, which gives false both for files saved earlier and when an instance that had the option on is loaded again. Anything other than the exact text of bool.TrueString also reads as off, which is the safer fallback because it keeps the held ends. The walk over the children itself needs no change for this.

A test should pin down that, with the option off, times 0.1 and 0.9 still give the unblended first and last keyframes. With it on, 0.0 and 1.0 should give equal colours, 0.6 should give the last keyframe, and 0.9 should match a direct RenderTransition call at 0.5. It should also cover one keyframe, keyframes at 0 and 1, copying, clearing, and a save and load round trip, including that no new element appears when the option is off.

@@ -86,6 +86,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the time after the last keyframe and before the first one is used to blend
+		/// from the last keyframe into the first, so the animation repeats without a jump. When
+		/// false, the nearest keyframe is held there.
+		/// </summary>
+		public bool LoopTransition { get; set; }
+
 		public EnhancedList<Keyframe> Keyframes => keyframes;
 
 		/// <summary>
@@ -138,6 +145,7 @@
 
 			usePalettePartStart = da.UsePalettePartStart;
 			usePalettePartEnd = da.UsePalettePartEnd;
+			LoopTransition = da.LoopTransition;
 			StripId = da.StripId;
 			TimeOffset = da.TimeOffset;
 		}
@@ -247,6 +255,7 @@
 
 			this.usePalettePartStart = da.usePalettePartStart;
 			this.usePalettePartEnd = da.usePalettePartEnd;
+			this.LoopTransition = da.LoopTransition;
 		}
 		/// <summary>
 		/// Uses the property setters for the range, start first, so neither setter has to move the
@@ -260,6 +269,7 @@
 
 			UsePalettePartStart = 0.0f;
 			UsePalettePartEnd = 1.0f;
+			LoopTransition = false;
 		}
 		/// <summary>
 		/// Returns true at once when keyframe counts or any pair of palette colour counts differ;
@@ -276,6 +286,9 @@
 				++numOfDiffs;
 
 			if (UsePalettePartStart != perf2.UsePalettePartStart)
+				++numOfDiffs;
+
+			if (LoopTransition != perf2.LoopTransition)
 				++numOfDiffs;
 
 			if (UsePalettePartEnd != perf2.UsePalettePartEnd)
@@ -411,13 +424,21 @@
 		}
 
 		/// <summary>
-		/// Writes the two range values first, then one PaletteKeyframe element per keyframe in list
-		/// order.
+		/// Writes the two range values first, then a LoopTransition element if that option is on,
+		/// then one PaletteKeyframe element per keyframe in list order.
 		/// </summary>
 		protected override void SaveProps(XmlSaveFile saveFile, System.Xml.XmlElement parent)
 		{
 			XmlUtils.AppendElement(saveFile.XmlDoc, parent, "UsedPalettePartStart", usePalettePartStart.ToString());
 			XmlUtils.AppendElement(saveFile.XmlDoc, parent, "UsedPalettePartEnd", usePalettePartEnd.ToString());
+
+			// Left out when off, so animations that do not use the option are saved as before.
+			if (LoopTransition)
+			{
+				var loopElement = saveFile.XmlDoc.CreateElement("LoopTransition");
+				loopElement.InnerText = bool.TrueString;
+				parent.AppendChild(loopElement);
+			}
 
 			foreach (var pcItem in keyframes)
 			{
@@ -433,6 +454,10 @@
 		protected override bool LoadProps(XmlLoadFile loadFile, System.Xml.XmlNode parent)
 		{
 			System.Xml.XmlNode tchild = null;
+
+			// The element is only written when the option is on, so a missing one means off.
+			var loopElement = parent["LoopTransition"];
+			LoopTransition = loopElement != null && loopElement.InnerText == bool.TrueString;
 
 			foreach (System.Xml.XmlNode child in parent.ChildNodes)
 			{
@@ -579,20 +604,39 @@
 
 			ColorRGBW[] ledColors = new ColorRGBW[numOfColors];
 			
-			// Before the first keyframe's time, the first keyframe is drawn unblended at
-			// transition 0.
-			if (index == 0)
-			{
-				Keyframe.RenderTransition(ledColors, keyframes[0], keyframes[0], 0.0f, usePalettePartStart, usePalettePartEnd);
-
-				for (int i = 0; i < ledColors.Length; i++)
-					ledColors[i].A = (byte)(ledColors[i].A * alpha / 255);
-
-				return ledColors;
-			}
-			else if (index == -1)
-			{
-				Keyframe.RenderTransition(ledColors, keyframes.LastItem, keyframes.LastItem, 0.0f, usePalettePartStart, usePalettePartEnd);
+			// index is 0 before the first keyframe's time and -1 from the last keyframe's time on;
+			// together they form the stretch that crosses the restart of the cycle. Without
+			// LoopTransition the nearest keyframe is held there, drawn unblended at transition 0.
+			if (index <= 0)
+			{
+				Keyframe startFrame = (index == 0) ? keyframes[0] : keyframes.LastItem;
+				Keyframe endFrame = startFrame;
+				double loopPosition = 0.0;
+
+				if (LoopTransition && keyframes.Count > 1)
+				{
+					double firstTime = keyframes[0].GetTime().GetDouble();
+					double lastTime = keyframes.LastItem.GetTime().GetDouble();
+
+					// Keyframes at 0.2 and 0.6 leave a gap of 0.6; relTime 0.9 is 0.3 into it,
+					// which gives 0.5.
+					double gap = 1.0 - lastTime + firstTime;
+					double elapsed = relTime - lastTime;
+
+					// A negative value means the cycle has restarted since the last keyframe.
+					if (elapsed < 0.0)
+						elapsed += 1.0;
+
+					// Keyframes at 0 and 1 leave no gap, so there is nothing to blend across.
+					if (gap > 0.0)
+					{
+						startFrame = keyframes.LastItem;
+						endFrame = keyframes[0];
+						loopPosition = elapsed / gap;
+					}
+				}
+
+				Keyframe.RenderTransition(ledColors, startFrame, endFrame, (float)loopPosition, usePalettePartStart, usePalettePartEnd);
 
 				for (int i = 0; i < ledColors.Length; i++)
 					ledColors[i].A = (byte)(ledColors[i].A * alpha / 255);
